System verification checks that each net has a single driver, but it never looks at the problem from the side of an in port. If an in port is joined to two nets and each net has its own driver, the design passes without a word, although the port is handed two values and only one can be right. Verification should report such a port as having multiple drivers and say which nets and drivers clash. Joining a port to an undriven net, or reaching it twice from the same out port, should not be reported by this check.

Verify builds one Net per connection, walks the connectors and sorts the ports it finds: an InPort goes into net.InPorts, the first OutPort becomes net.OutPort, and any later out port on that net gives a SystemPortHasMultipleDrivers error. Afterwards the stimuli are matched to nets by Identifier, and a stimulus that lands on a net with a driver already gives the same error. So the single-driver rule is applied strictly net by net.

What is missing is the same rule seen from the receiving end. When the connector loop meets an InPort it only calls net.InPorts.Add and moves on. Nothing remembers that the same port object has already gone into another net's list. Two nets that are each fine by themselves can therefore both feed one in port, and no error comes out of it.

That matters because the consumers downstream cannot make sense of such a design. The conversion side builds its port map from a positional binding list with one connection name per port, so only one of the two nets can appear there. The simulator goes through Nets and probably wires each one as it comes, so which value wins there is most likely an accident of order. An error at verification is far kinder than either.

Take a system where out port q of alu drives net a, a stimulus names net b, and both nets join in port v of show. Under the present lines nets["a"] ends up with q as OutPort and v in its InPorts, nets["b"] ends up with the stimulus and v in its InPorts, and errors gains nothing from either net. Under the new lines the first net seen with a driver is recorded for v, the second is found to have a different driver, and exactly one SystemPortHasMultipleDrivers error is added, naming a, b and what drives each.

The tempting place for the check is the connector loop, right where net.InPorts.Add is called. It cannot be complete there. At that moment later connectors of the same net may still bring in its out port, and no stimulus has been attached to any net at all. In the example above, net b would look undriven, and the clash would be missed or would have to be guessed at. The check has to be a pass of its own once every driver is known.

That makes Verify a sequence of four steps whose order matters: mark the blocks, build the nets, attach the stimuli, check the in ports. Tacking a fourth loop onto a method that already holds three would bury that order, so I give each step its own private method and let Verify read as the sequence. The bodies of the existing steps keep their logic, and the errors they raise come out in the same order as before, with the new ones after them.

Next I have to settle what counts as a clash. One option is to report any in port that sits on two nets, driven or not. I decide against that. The error type speaks of multiple drivers, and a net without a driver delivers no second value, at least inside the system. The conversion code also has a hook for unconnected input nets, so an undriven net is evidently something it expects to meet. The stricter rule could reject designs that pass now for a reason this error type does not describe.

The other question is two nets driven by the same out port that both reach one in port. The wiring is redundant, but there is only one source and so no conflict of values. Comparing drivers instead of nets settles this: if q drives both a and d and both join v, the recorded net and the current one have the same driver, and nothing is reported. The same comparison covers a port joined twice to a single net, since a net always agrees with itself.

To compare drivers I need one answer to the question of what drives a net, whichever kind it is. Net already holds outPort and stimulus separately, so a small internal Driver property returning the out port, or else the stimulus, or null, is enough. The stimulus step can then ask for net.Driver != null instead of testing both properties, which means the same thing. Keeping it internal avoids widening the public surface for a need that only verification has.

The messages need the driver in words as well. multipleDrivers currently works that out inline, using the out port's Name or "the stimulus at" followed by the position. The new error needs that for two nets, so I move the wording onto Net as DriverDescription and let both messages use it. The existing message text stays exactly as it is, which matters if any test compares it.

For the new message I want both nets and both drivers in view. Someone reading it has to find two places in the source, and an out port's name alone does not tell them which connection to remove. So it names the in port, then each net with its driver in brackets. It goes through ErrorMessage.About with the system as subject, just like the neighbouring errors, so it should present itself in the same way.

With three or more different drivers on one port, the first driven net stays the reference and every later net with a different driver gives its own error. This mirrors how a net with several out ports is treated today, where the first is kept and each further one is reported. A side effect is that a port listed twice on the second net is reported twice, because InPorts holds it twice. I accept that, because removing duplicates from InPorts would alter what readers of that list receive.

The recording uses a dictionary keyed by InPort, which relies on two ports being equal only when they are the same port. That is probably so, since entities like these rarely redefine equality, but it is worth checking on the base class: equality by local name would confuse ports of the same name on different blocks. I leave a stimulus whose Identifier matches no net as it is now, silently skipped, because that is a separate question.

Tests should pin down the clash itself, once with two out ports and once with an out port against a stimulus, expecting a single error of the multiple-drivers type whose text names both nets. The stimulus case is the one that guards the order of the steps. Beside those I want the quiet cases: an in port on one driven and one undriven net, an in port reached through two nets of the same out port, and an ordinary net feeding several in ports. A second call to Verify should also give the same errors as the first, since nets is cleared and the record of feeds is local to the check.

@@ -121,6 +121,27 @@
             {
                 get { return stimulus; }
                 internal set { stimulus = value; }
+            }
+
+            /// <summary>
+            /// What drives the net: its out port, or else its stimulus, or null if nothing does.
+            /// </summary>
+            internal object Driver
+            {
+                get { return outPort != null ? (object)outPort : stimulus; }
+            }
+
+            /// <summary>
+            /// The driver as an error message names it, or null if nothing drives the net.
+            /// </summary>
+            internal string DriverDescription
+            {
+                get
+                {
+                    if (outPort != null)
+                        return outPort.Name;
+                    return stimulus != null ? "the stimulus at " + stimulus.StartPosition : null;
+                }
             }
         }
 
@@ -255,12 +276,25 @@
         /// Marks every block the system names, with the datapaths and IP blocks they use, as in the
         /// system, which is what the simulator runs; so it must follow the datapaths' own checks,
         /// which find their children. Each connection then becomes the net of the same name: its
-        /// out port, or else a stimulus that names it, drives its in ports.
+        /// out port, or else a stimulus that names it, drives its in ports. A net may have only
+        /// one driver, and so may an in port, however many nets it is joined to.
         /// </summary>
         public void Verify(ref List<VerificationError> errors, ref List<VerificationWarning> warnings, params object[] arguments)
         {
             Identifier.Verify(ref errors, ref warnings, localName, startPosition);
             nets.Clear();
+            markBlocks(errors);
+            buildNets(errors);
+            attachStimuli(errors);
+            checkInPorts(errors);
+        }
+
+        /// <summary>
+        /// Marks the blocks the system names as in the system, and reports the names that are
+        /// no block.
+        /// </summary>
+        private void markBlocks(List<VerificationError> errors)
+        {
             foreach (string name in GetDatapathReferenceNamed())
             {
                 Block block = getBlock(name);
@@ -272,6 +306,13 @@
                     errors.Add(new VerificationError(VerificationErrorType.SystemUnknownDatapathOrIpBlock,
                         ErrorMessage.About("System ", this, " uses '" + name + "', which is neither a datapath nor an IP block")));
             }
+        }
+
+        /// <summary>
+        /// Makes the net of each connection and joins the connection's ports to it.
+        /// </summary>
+        private void buildNets(List<VerificationError> errors)
+        {
             foreach (DatapathConnectionInfo connection in portConnections.Values)
             {
                 Net net = new Net(this, connection.LocalName);
@@ -294,21 +335,59 @@
                         net.OutPort = (OutPort)port;
                 }
             }
+        }
+
+        /// <summary>
+        /// Lets each stimulus drive the net it names. The out ports must have been joined to the
+        /// nets before.
+        /// </summary>
+        private void attachStimuli(List<VerificationError> errors)
+        {
             foreach (Stimulus stimulus in stimuli.Values)
             {
                 if (!nets.ContainsKey(stimulus.Identifier))
                     continue;
                 Net net = nets[stimulus.Identifier];
-                if (net.OutPort != null || net.Stimulus != null)
+                if (net.Driver != null)
                     errors.Add(multipleDrivers(net, "the stimulus at " + stimulus.StartPosition));
                 else
                     net.Stimulus = stimulus;
             }
         }
 
+        /// <summary>
+        /// Reports each in port that different drivers feed through different nets. This needs the
+        /// drivers of all nets, so it comes after the stimuli. A net without a driver does not
+        /// count, nor does a further net of the same out port.
+        /// </summary>
+        private void checkInPorts(List<VerificationError> errors)
+        {
+            // The first driven net found for each in port.
+            Dictionary<InPort, Net> feeds = new Dictionary<InPort, Net>();
+            foreach (Net net in nets.Values)
+            {
+                if (net.Driver == null)
+                    continue;
+                foreach (InPort inPort in net.InPorts)
+                {
+                    if (!feeds.ContainsKey(inPort))
+                        feeds.Add(inPort, net);
+                    else if (feeds[inPort].Driver != net.Driver)
+                        errors.Add(multipleFeeds(inPort, feeds[inPort], net));
+                }
+            }
+        }
+
+        private VerificationError multipleFeeds(InPort inPort, Net firstNet, Net secondNet)
+        {
+            return new VerificationError(VerificationErrorType.SystemPortHasMultipleDrivers, ErrorMessage.About("System ", this,
+                ": in port " + inPort.Name + " is driven through both net '" + firstNet.LocalName + "' (by " + firstNet.DriverDescription +
+                ") and net '" + secondNet.LocalName + "' (by " + secondNet.DriverDescription + ")"));
+        }
+
         private VerificationError multipleDrivers(Net net, string secondDriver)
         {
-            string firstDriver = net.OutPort != null ? net.OutPort.Name : "the stimulus at " + net.Stimulus.StartPosition;
+            string firstDriver = net.DriverDescription;
             return new VerificationError(VerificationErrorType.SystemPortHasMultipleDrivers, ErrorMessage.About("System ", this,
                 ": net '" + net.LocalName + "' is driven by both " + firstDriver + " and " + secondDriver));
         }
